A WSUrl row has four text columns that must be filled before it can be inserted, yet every one of them starts as null and the row gives no sign of which are still missing. The gap only shows once a save is attempted. Let the row report, through the standard IDataErrorInfo interface, which required columns are still null, both per column and for the row as a whole, so that bound forms and grids can point at them early. Empty text still counts as filled, Id is never reported, and assigning and saving behave as they do now.

The class maps one row of dbo.WSUrls and implements only the two change notification interfaces. Its own comment on GiftcardURL states the rule that matters here: the column is NOT NULL with CanBeNull=false, so the string starts as null but must be set before insert. That rule lives in a mapping attribute and a comment. Nothing on the object lets a screen ask whether it is met, so somebody filling in a new row learns of a forgotten column only when the insert is attempted.

System.ComponentModel, which the file already imports, has an interface for exactly this question. IDataErrorInfo offers an indexer that takes a property name and returns a message, and an Error property for the whole object, with an empty string meaning that all is well. Windows Forms grids consult it by themselves, and WPF bindings do when asked to. Implementing it fits a class that already speaks to binding code through PropertyChanging and PropertyChanged, and it needs no new import.

I prefer this to throwing from the setters. A setter that rejects null would do nothing for a column nobody ever assigns, which is the usual way to end up with a gap, and it would break any code that passes null for a moment today. A check that throws during saving would arrive just as late as the failure we already have. A report that changes nothing and can be read at any moment is the gentler addition.

Both members are implemented explicitly. A public Error property would sit beside the real columns, and a grid that builds its columns from public properties would probably show it as one more. With the explicit form, the public surface of WSUrl stays the same and the messages are reached only through the interface. The data context exposes Table<WSUrl> and obtains it with GetTable<WSUrl>(); neither is affected, since the new members carry no Column attribute and so take no part in the mapping.

One private method decides whether a named column is missing, and both members rely on it, so the per-column message and the row message cannot disagree. It reads the backing fields that the Storage settings name. Any other name, Id included, falls to the default branch and is never missing, which is right because the database supplies the key. A null name also lands there, so an odd request from binding code gets an empty answer and no exception.

Take a fresh row where only GiftcardURL has been set, to "a". Under the present lines, a binding that tries the object as IDataErrorInfo finds that it is not one and has nothing to display. Under the new lines, asking for "GiftcardURL" gives an empty string, asking for "InventoryURL" gives "InventoryURL is required.", and Error gives "Required: InventoryURL, BranchwebServiceLocal, BranchwebServiceNet." Once the other three are set, Error is empty as well.

The test is strictly for null. A NOT NULL column of type NVarChar(MAX) accepts empty text, so calling an empty string missing would flag rows that the database is happy to store. Nor do I look at whether the text resembles a URL: the comment on GiftcardURL says that nothing checks the format, and that is a separate decision. If a column is set and later put back to null, its message returns, because the answer is worked out from the fields on each request and nothing is remembered. The one visible effect for existing screens is that a bound grid may begin to mark rows with null columns, which is the purpose.

A test should pin down a new row naming all four columns in the order they are declared, each column clearing on its own when set, an empty string counting as filled, and both "Id" and an unknown name giving an empty message. It is also worth checking that reading the messages raises neither notification event. The opening comment and the one on GiftcardURL should mention the new report, since they are where the null rule and the role of the class are explained.

@@ -3,7 +3,8 @@
  * SQL can track and save. Each setter compares the new value with its field and, only on a
  * difference, raises PropertyChanging, stores the value and raises PropertyChanged with the
  * property's name, both through the protected Send methods. Loaded values and the generated Id are
- * written straight into the fields named by Storage, so reading a row raises no events.
+ * written straight into the fields named by Storage, so reading a row raises no events. Through
+ * IDataErrorInfo the row also tells bound controls which required text columns are still null.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +14,13 @@
 namespace EldaRia
 {
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.WSUrls")]
-    public class WSUrl : INotifyPropertyChanging, INotifyPropertyChanged
+    public class WSUrl : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
+        private static readonly string[] requiredColumns = new string[]
+        {
+            "GiftcardURL", "InventoryURL", "BranchwebServiceLocal", "BranchwebServiceNet"
+        };
+        
         /// <summary>
         /// This is reused for every PropertyChanging event because its property name is empty.
         /// Listeners learn only that this row is about to change.
@@ -60,7 +66,7 @@
         /// <summary>
         /// NVarChar(MAX) puts no length limit on the text, and nothing here checks its format.
         /// CanBeNull=false with NOT NULL means the string starts as null but must be set before
-        /// insert.
+        /// insert. Until then IDataErrorInfo reports the column as required.
         /// </summary>
         [Column(Storage="_GiftcardURL", DbType="NVarChar(MAX) NOT NULL", CanBeNull=false)]
         public string GiftcardURL
@@ -136,6 +142,44 @@
             }
         }
         
+        /// <summary>
+        /// Names every required column that is still null, or is empty when none is. It is explicit
+        /// so that it does not appear beside the mapped columns as a public property.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] missing = Array.FindAll(requiredColumns, this.IsMissing);
+                if ((missing.Length == 0))
+                {
+                    return String.Empty;
+                }
+                return "Required: " + String.Join(", ", missing) + ".";
+            }
+        }
+        
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.IsMissing(columnName) ? columnName + " is required." : String.Empty;
+            }
+        }
+        
+        // Only null counts as missing, because a NOT NULL column still accepts empty text.
+        private bool IsMissing(string columnName)
+        {
+            switch (columnName)
+            {
+                case "GiftcardURL": return this._GiftcardURL == null;
+                case "InventoryURL": return this._InventoryURL == null;
+                case "BranchwebServiceLocal": return this._BranchwebServiceLocal == null;
+                case "BranchwebServiceNet": return this._BranchwebServiceNet == null;
+                default: return false;
+            }
+        }
+        
         public event PropertyChangingEventHandler PropertyChanging;
         
         public event PropertyChangedEventHandler PropertyChanged;
